Every shop row draws the credit icon beside its right-hand text, whatever that text says. A row that reads as bought, full, UNAVAILABLE or priced in real money by the store still looks as if it costs credits. Those texts also use the same bright colour as a price the player can act on.

The credit icon should appear only next to a cost in credits. Rows without it should end at the icon's right edge, so the column stays tidy. Statuses that offer nothing to buy should be dimmed. Wording, the precedence of statuses and the look of credit-priced rows should stay as they are.

The right-hand side of a row says one of five things: the product is already bought, the player's health is full, the store has a price, the store price is missing, or the product costs a number of credits. The present render method only works out which one applies at the very end, inside nested branches that print the text directly. By then the credit icon has been drawn and the colour has been set, so neither can depend on the answer.

That ordering is the cause of the misleading rows. The AddSprite call for the credit icon is unconditional, and the only thing known before it is the bought flag, which it does not consult. A store product with an online price therefore gets a real-money string followed by a credit symbol, which is simply wrong information. A bought weapon gets the word for bought followed by the same symbol, which means nothing.

The colour has a similar gap. cost_col depends only on m_enabled, so an enabled row uses 0xa6f991ff for a price and for a status alike. The dim colour 0x547c4fff already exists for disabled rows, and it suits a status that offers no purchase. I reuse it rather than invent a third shade.

The smallest fix would be to wrap the icon in a condition testing bought, m_product_id and the health value. That would repeat the conditions of the text branches, and the colour would need them a third time. The branches already repeat themselves: the choice between store price, UNAVAILABLE and credit cost is written out once for med packs below full health and again for everything else. Another copy would make it easy for icon and text to disagree later.

So I decide the status first, as one value, and let the text, colour and icon all follow from it. A private enum with five members fits, because the cases exclude each other and each has exactly one wording. A couple of booleans would allow combinations that make no sense, such as owned and priced at once. The enum stays private to the widget, since nothing else needs it.

The order of the checks matters and has to survive. Today bought wins over everything, then a med pack at health 100 or more reports full, and only after that does m_product_id separate store products from local ones. I keep that order with early returns. A med pack sold through the store still says full at health 100 even when an online price is available, and at health 99 it shows that price, exactly as now.

For a store product, the price appears only when m_online_product_info is true and m_online_price is not null; otherwise the text is UNAVAILABLE. I keep both conditions. A row whose online info is absent is probably hidden before it is drawn, so the visible UNAVAILABLE case is most likely a product with info but no price. That row now loses its credit icon and is dimmed, which matches what it says.

Ownership moves into its own small check with the same two rules: the bit for m_sub_type in m_available_weapons for weapons, and m_has_map for the hand map. Every other type is never owned, as today. This also lets render drop its local inventory variable, because ownership was the only thing it served there.

Layout needs some care once the icon can be absent. Today the icon's left edge is at the row's right minus 64 minus 256, and the text is right-aligned to that same x. Removing the icon alone would leave a hole 128 wide beside every status. I define the shared right edge as the margin plus one icon width, 192 in from the row's right. Text without an icon ends there, and a credit cost steps back by 128 to make room for the icon.

Take a row whose right edge is 1900. A local product with m_cost 2500, not owned, currently has its icon spanning 1580 to 1708 with the formatted cost ending at 1580. Under the new arithmetic the shared edge is 1708, one icon width is subtracted, and both land on 1580 again. Credit-priced rows therefore do not move, and when enabled they keep the bright colour.

Now take an owned weapon in the same enabled row. At present the bought text ends at 1580 in the bright colour, with the credit icon after it. With the status decided first, no icon is drawn, the text ends at 1708 and it uses 0x547c4fff. A store product with a price also ends at 1708 without an icon but stays bright, because it can be bought. Longer store price strings gain 128 units of room before they approach the product name.

I leave the name's colour alone. text_col goes on following m_enabled, since an owned product is still a live row and greying its name would suggest that the row is inactive. The icon is also still drawn under text_col, and cost_col is applied only afterwards, so the tinting sequence does not change. The block that sets x, y and a bottom alignment between the name and the icon has no effect, because all three are overwritten before the next text is drawn, so it goes as part of the same rework.

Callers are unaffected. The shop builds each row with a position, a width and a PRODUCT_INFO, and that constructor call needs nothing new. The status is worked out afresh on each render, so a row changes as soon as the weapon bit, the map flag or the health value does, just as the text does today.

A test should pin the precedence and the presentation separately. For precedence, the useful cases are an owned weapon, a med pack at 99 and at 100, a store product with and without a price, and a plain local product. For presentation, only the local product should produce a credit icon, with its text ending where it does now. Bought, full and UNAVAILABLE should be dim even when the row is enabled, and a disabled row should be dim whatever its status. Since the drawing goes through static calls, this is probably easiest to check by looking at a shop list that holds one row of each kind.

@@ -1,6 +1,7 @@
 /*
- * Draws one shop list row with the product icon, name, a credit icon and the price or status, and
- * opens the matching info popup when tapped. Down, up and drag events are passed to the parent so
+ * Draws one shop list row with the product icon, name and the price or status, and opens the
+ * matching info popup when tapped. The credit icon is drawn only beside a cost in credits, and a
+ * status that offers nothing to buy is dimmed. Down, up and drag events are passed to the parent so
  * the list can scroll. The row also notes whether the finger moved far enough to count as a drag,
  * and a drag cancels the tap. ShopUI.m_shop_offline_type picks which of the two info popups gets
  * the product. Store products stay disabled and hidden until ShopMgr fills their online data.
@@ -17,6 +18,10 @@
 	public class ShopItemWidget : ButtonWidget
 	{
 		const UInt32 ABTextColour = 0xa6f991ff;
+		/// <summary>
+		/// Used for the price or status of disabled rows, and for any status that offers nothing
+		/// to buy.
+		/// </summary>
 		const UInt32 ABDisabledTextColour = 0x547c4fff;
 		/// <summary>
 		/// Vertical travel beyond which a touch counts as a drag rather than a tap.
@@ -28,6 +33,11 @@
 		const int LeftMargin = 768;
 		const int TopMargin = 16;
 		const int RightMargin = 64;
+		/// <summary>
+		/// Distance from the row's right edge to where the credit icon ends, or the text itself
+		/// when the row has no credit icon.
+		/// </summary>
+		const int StatusRightInset = RightMargin + CreditIconSize;
 		const int RightTextMargin = 64;
 		const int BottomMargin = 16;
 		const int InfoSize = 40;
@@ -35,6 +45,18 @@
 		const int ButtonGap = 32;
 		const int LockSize = 256;
 		const int InfoPos = 72;
+
+		/// <summary>
+		/// What the right-hand side of the row says about the product.
+		/// </summary>
+		private enum RowStatus
+		{
+			Status_Owned,			// already bought, cannot be bought again
+			Status_Full,			// med pack while the player has full health
+			Status_StorePrice,		// sold by the store, price known
+			Status_Unavailable,		// sold by the store, no price to show
+			Status_CreditCost		// sold locally for credits
+		}
 
 		private Texture2D 	m_icons, m_product_icons;
 		private ShopMgr.PRODUCT_INFO m_pi;
@@ -123,6 +145,44 @@
 	   		return m_h + 96;
 	   	}
 
+		/// <summary>
+		/// True when the player already has this product. Only weapons and the hand map can be
+		/// owned; every other product can be bought repeatedly.
+		/// </summary>
+		private bool isProductOwned()
+		{
+			Player.Inventory inv		= Player.m_inventories[0];
+
+			if( m_pi.m_type == (int)ShopMgr.ProductType.Type_Weapon )
+				return (inv.m_available_weapons & (1<<m_pi.m_sub_type)) != 0;
+
+			if( m_pi.m_type == (int)ShopMgr.ProductType.Type_HandMap )
+				return inv.m_has_map;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Follows the info popup's order: owned first, then full health for med packs, then the
+		/// store price or UNAVAILABLE, then the local credit cost.
+		/// </summary>
+		private RowStatus getRowStatus()
+		{
+			if( isProductOwned() )
+				return RowStatus.Status_Owned;
+
+			if( m_pi.m_type == (int)ShopMgr.ProductType.Type_MedPack && Player.m_inventories[0].m_health >= 100 )
+				return RowStatus.Status_Full;
+
+			if( m_pi.m_product_id == null )
+				return RowStatus.Status_CreditCost;
+
+			if( m_pi.m_online_product_info && m_pi.m_online_price != null )
+				return RowStatus.Status_StorePrice;
+
+			return RowStatus.Status_Unavailable;
+		}
+
 		public override void process(float frametime)
 		{
 			// Rechecked on each call, so store rows appear once ShopMgr marks them as having
@@ -134,31 +194,47 @@
 			}
 		}
 
+		private string getStatusText(RowStatus status)
+		{
+			switch( status )
+			{
+				case RowStatus.Status_Owned:
+					return m_bought_text;
+
+				case RowStatus.Status_Full:
+					return TranslationMgr.get("inventory_item_full");
+
+				case RowStatus.Status_StorePrice:
+					return m_pi.m_online_price;
+
+				case RowStatus.Status_Unavailable:
+					return "UNAVAILABLE";
+
+				default:
+					return string.Format( "{0:N0}", m_pi.m_cost );
+			}
+		}
+
+		/// <summary>
+		/// Bright only for a price the player can act on, in an enabled row.
+		/// </summary>
+		private UInt32 getStatusColour(RowStatus status)
+		{
+			bool has_price				= status == RowStatus.Status_CreditCost || status == RowStatus.Status_StorePrice;
+
+			return (m_enabled && has_price) ? ShopItemWidget.ABTextColour : ShopItemWidget.ABDisabledTextColour;
+		}
+
 		public override void render(iRect clip)
 		{
-			Player.Inventory inv		= Player.m_inventories[0];
+			// Decided once, so the text, its colour and the credit icon always agree.
+			RowStatus status			= getRowStatus();
 
 			base.render(clip);
 
 			int text_h					= 65;
-			bool bought					= false;
 			UInt32 text_col				= m_enabled ? 0xffffffff : 0x808080ff;
-			UInt32 cost_col				= m_enabled ? ShopItemWidget.ABTextColour : ShopItemWidget.ABDisabledTextColour;
-
-			if( m_pi.m_type == (int)ShopMgr.ProductType.Type_Weapon )
-			{
-				if( (inv.m_available_weapons & (1<<m_pi.m_sub_type)) != 0 )
-				{
-					bought					= true;
-				}
-			}
-			else if( m_pi.m_type == (int)ShopMgr.ProductType.Type_HandMap )
-			{
-				if( inv.m_has_map )
-				{
-					bought = true;
-				}
-			}
+			UInt32 cost_col				= getStatusColour( status );
 
 			Sprites.SetColorF( text_col );
 			Sprites.SetAlphaMode( true );
@@ -187,79 +263,27 @@
 			f2.m_valign = Font.VAlign.VAlign_Centre;
 			f2.print2( x, y, text_h, text_h, m_pi.m_name );
 			
-			x = m_screen_rect.left + LeftMargin;
-			y = m_screen_rect.top + 308;
-			f2.m_valign = Font.VAlign.VAlign_Bottom;
-
-			// The credit icon's left edge sits at right minus 64 minus 256, two icon widths in
-			// from the right margin.
-			x = m_screen_rect.right - RightMargin - CreditIconSize * 2;
-			y = (m_screen_rect.top + m_screen_rect.bottom - CreditIconSize)/2;
-
-			Sprites.AddSprite( m_icons, x, y, CreditIconSize, CreditIconSize, 113.0f/128.0f, 48.0f/128.0f, 16.0f/128.0f, 16.0f/128.0f );
+			// Every row ends at the same inset. A credit cost gives up one icon width of it, so
+			// the icon fits between the cost and that edge.
+			int status_x = m_screen_rect.right - StatusRightInset;
+
+			if( status == RowStatus.Status_CreditCost )
+			{
+				status_x -= CreditIconSize;
+				y = (m_screen_rect.top + m_screen_rect.bottom - CreditIconSize)/2;
+
+				Sprites.AddSprite( m_icons, status_x, y, CreditIconSize, CreditIconSize, 113.0f/128.0f, 48.0f/128.0f, 16.0f/128.0f, 16.0f/128.0f );
+			}
 
 			Sprites.SetColorF( cost_col );
 
-			// The price is right-aligned to the same x, so it ends where the credit icon begins.
-			x = m_screen_rect.right - RightMargin - CreditIconSize * 2;
+			// Right-aligned, so a credit cost ends where its icon begins.
+			x = status_x;
 			y = (m_screen_rect.top + m_screen_rect.bottom)/2;
 			f2.m_halign = Font.HAlign.HAlign_Right;
 			f2.m_valign = Font.VAlign.VAlign_Centre;
 
-			if( bought )
-			{
-				f2.print2( x, y, text_h, text_h, m_bought_text );
-			}
-			else
-			{
-				// Follows the info popup's order: owned first, then full health for med packs,
-				// then the store price or UNAVAILABLE, then the local credit cost.
-				if( m_pi.m_type == (int)ShopMgr.ProductType.Type_MedPack )
-				{
-					if( Player.m_inventories[0].m_health >= 100 )
-					{
-						f2.print2( x, y, text_h, text_h, TranslationMgr.get("inventory_item_full") );
-					}
-					else
-					{
-						if( m_pi.m_product_id != null )
-						{
-							if( m_pi.m_online_product_info && m_pi.m_online_price != null )
-							{
-								f2.print2( x, y, text_h, text_h, m_pi.m_online_price );
-							}
-							else
-							{
-								f2.print2( x, y, text_h, text_h, "UNAVAILABLE" );
-							}
-						}
-						else
-						{
-							string s = string.Format( "{0:N0}", m_pi.m_cost );
-							f2.print2( x, y, text_h, text_h, s );
-						}
-					}
-				}
-				else
-				{
-					if( m_pi.m_product_id != null )
-					{
-						if( m_pi.m_online_product_info && m_pi.m_online_price != null )
-						{
-							f2.print2( x, y, text_h, text_h, m_pi.m_online_price );
-						}
-						else
-						{
-							f2.print2( x, y, text_h, text_h, "UNAVAILABLE" );
-						}
-					}
-					else
-					{
-						string s = string.Format( "{0:N0}", m_pi.m_cost );
-						f2.print2( x, y, text_h, text_h, s );
-					}
-				}
-			}
+			f2.print2( x, y, text_h, text_h, getStatusText( status ) );
 		}
 	}
 }
